Register IDs in a user import are always matched with regard to case, so a file that has "A1" on one row and "a1" on another yields two users where many sites mean one. Let whoever creates the validation helper choose to have register IDs matched regardless of case. The choice must also hold when a ready-made set of users is assigned later. That set may be copied, and one holding two IDs that differ only in case is to be refused with an exception. Without the choice, everything behaves as it does today.

The helper creates its user dictionary in the constructor with no comparer, so keys fall under the default string comparison, which is case-sensitive. The comment on the field says so outright: "A1" and "a1" are different users. For IDs typed by hand into an import file that is often unwanted, and the constructor does not let the creating code ask for anything else.

The CSV validation adds panels by indexing this dictionary with the register ID, and the user data is later read back out of the same dictionary. The dictionary's comparer is therefore the one point that decides whether two spellings are one user. Normalising IDs to upper case before they become keys would also merge them, but it would have to be repeated wherever a key is formed, and it would change the spelling stored as the key. A comparer leaves the key exactly as first written and applies to each lookup by itself.

I make it a choice at construction, because a dictionary's comparer is fixed once it exists. A settable flag would raise the question of what happens to entries already stored when it flips. The parameterless constructor stays and passes false, and the dictionary then gets a null comparer, which the framework treats as the default one. The validation code creates the helper without arguments, so it keeps compiling and keeps case-sensitive matching until someone decides to opt in there.

Take "A1" stored first and "a1" looked up next. Under the present lines a ContainsKey call for "a1" gives false, indexing with it throws KeyNotFoundException, and storing it gives a count of two. With the option on, ContainsKey gives true, the indexer returns the entry stored under "A1", and storing through the indexer leaves the count at one, with the key still spelled "A1". I choose OrdinalIgnoreCase over a culture-aware comparer because register IDs are identifiers, and the result should not depend on the regional settings of the machine running the import.

The constructor alone is not enough. The property setter stores whatever dictionary it receives, so an ordinary one assigned later would silently bring case-sensitive keys back. With the option on, the setter therefore checks the incoming comparer. If it is already the case-ignoring one, the same instance is kept. Otherwise the entries are copied into a new dictionary with the right comparer. Null is still stored as null, as it is now. With the option off, the setter stores the given reference untouched.

The copy has two consequences that the comments should state. First, code that assigns an ordinary dictionary and then keeps adding to its own reference will not see those additions through the property; it has to go through the property instead. Second, an assigned dictionary holding both "A1" and "a1" cannot be copied, and the Dictionary constructor throws ArgumentException. I prefer that to quietly keeping one of the two, since the lost user could carry panels of its own. The exception arises before the field is written, so the previous users remain in place. Merging the two entries would need rules for conflicting contact flags, and this class has no basis for choosing them.

Only case is ignored. "A1" and "A1 " with a trailing space remain different, because trimming is a separate question. Two comments stop being true and need to follow: the file header, which calls all properties plain accessors with no checks, and the field comment, which promises case-sensitive keys. StringComparer also needs the System namespace imported.

Tests should pin down that the parameterless constructor keeps "A1" and "a1" apart and returns an assigned dictionary by reference. With the option on, they should check that both spellings reach one entry, that an ordinary dictionary assigned later is matched without regard to case, that one already using OrdinalIgnoreCase is kept as the same instance, that null is accepted, and that a clashing pair throws while the earlier users survive.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that CsvValidation fills while reading an import file and that ImportItv2User
  * reads afterwards. This covers which required columns were found, the users keyed by register ID
- * with their panels and system-contact flags, and the total of user-panel entries. The properties
- * are plain accessors with no checks.
+ * with their panels and system-contact flags, and the total of user-panel entries. Register IDs
+ * are matched with or without regard to case, as chosen on construction. The properties are plain
+ * accessors with no checks, except that the users' setter upholds that choice.
  */
+using System;
 using System.Collections.Generic;
 using ImportUserInterface = BRAVEBEX.Intrusion.Client.ITV2CCureClient.Import.ImportUserInterface;
 using BRAVEBEX.Intrusion.Client.ITV2CCureClient.Import.ImportUserInterface;
@@ -20,10 +22,15 @@
         private bool isRegisterIDColumnExists;
         private bool isSystemContactColumnExists;
         /// <summary>
-        /// Created empty in the constructor. Keys are register IDs compared with the default
-        /// case-sensitive string comparer, so "A1" and "a1" are different users.
+        /// Created empty in the constructor. Keys are register IDs. By default they are compared
+        /// case-sensitively, so "A1" and "a1" are different users; when ignoreRegisterIDCase is
+        /// set they are the same user.
         /// </summary>
         private Dictionary<string, Itv2UserListForImport> itv2UsersToBeCreatedForPanels;
+        /// <summary>
+        /// Fixed on construction, because a dictionary cannot change its comparer later.
+        /// </summary>
+        private readonly bool ignoreRegisterIDCase;
         /// <summary>
         /// Backs Itv2UsersRecords, the sum of PAN entries over all users.
         /// </summary>
@@ -32,8 +39,20 @@
 
         #region Constructor
         public ImportvalidationHelper()
+            : this(false)
         {
-            itv2UsersToBeCreatedForPanels = new Dictionary<string, Itv2UserListForImport>();
+        }
+
+        /// <summary>
+        /// Creates the helper with a choice of how register IDs are matched
+        /// </summary>
+        /// <param name="ignoreRegisterIDCase">true to treat "A1" and "a1" as the same user</param>
+        public ImportvalidationHelper(bool ignoreRegisterIDCase)
+        {
+            this.ignoreRegisterIDCase = ignoreRegisterIDCase;
+            // A null comparer gives the default, case-sensitive comparison
+            itv2UsersToBeCreatedForPanels = new Dictionary<string, Itv2UserListForImport>(
+                ignoreRegisterIDCase ? StringComparer.OrdinalIgnoreCase : null);
         }
         #endregion
 
@@ -41,7 +60,17 @@
         public override Dictionary<string, Itv2UserListForImport> Itv2UsersToBeCreatedForPanels
         {
             get => itv2UsersToBeCreatedForPanels;
-            set => itv2UsersToBeCreatedForPanels = value;
+            set
+            {
+                // A dictionary with another comparer is copied, so later additions must go through
+                // this property. IDs that differ only in case make the copy throw ArgumentException.
+                if (ignoreRegisterIDCase && value != null
+                    && !object.Equals(value.Comparer, StringComparer.OrdinalIgnoreCase))
+                {
+                    value = new Dictionary<string, Itv2UserListForImport>(value, StringComparer.OrdinalIgnoreCase);
+                }
+                itv2UsersToBeCreatedForPanels = value;
+            }
         }
 
         public override int Itv2UsersRecords
